A dialog that hosts the terms control has no way to learn from it when both parts have been accepted. Ticks only travel silently into the view model, so a host that wants to enable its Next button must poll the model or reach for the private boxes. Please give the control a read-only AllAccepted property and an AllAcceptedChanged event. AllAccepted is true only while a view model is set and both boxes are ticked. The event fires once per real change, including when another view model is assigned, and never for a passing state during that assignment. Existing write-back to the view model stays as it is.

Today the control has two CheckedChanged handlers, and each does one thing: if a view model is set, it copies the box's Checked value into AcceptPart1 or AcceptPart2. Nothing is announced to the outside. The boxes themselves are private fields, so a host form cannot subscribe to them. The combined answer, whether the user has agreed to everything, exists only as two separate flags on another object, and nothing in the control says when to look at them.

That combined answer is what a host of a terms page most probably needs, since the usual use is to keep a button disabled until both boxes are ticked. The control knows the moment it changes, so I want it to offer the state and a notification together. I follow the usual Windows Forms pairing of a property and a matching Changed event, which hosts already know how to consume and which needs nothing beyond EventHandler from the System namespace.

One alternative is to compute the answer from AcceptPart1 and AcceptPart2 on the view model. The file's own header comment argues against it: the link runs one way, and later changes to the model are not shown. If code set both flags on the model after it was assigned, a value read from there would say everything is accepted while the boxes on screen are still empty. I take the state from the boxes, so it always matches what the user sees. Assigning the model again copies its flags into the boxes, and the new state follows from that.

The awkward part is the ViewModel setter. It sets the two boxes one after the other, and each assignment that changes a box fires CheckedChanged, as the comment there already notes. Suppose the old model has part 1 refused and part 2 accepted, and the new one has part 1 accepted and part 2 refused. After the first assignment both boxes are ticked for a moment, and after the second they are not. A naive check in each handler would announce acceptance and then withdraw it, although neither model was ever fully accepted. A host that acts on the first announcement would be wrong.

So I need the evaluation to wait until both boxes hold the new model's values. A private flag marks the stretch in which the setter is loading them, the update method returns at once while it is up, and the setter calls the update itself afterwards. For the example above, that single evaluation sees true and false, gets false, finds the stored value already false and raises nothing. The flag is lowered in a finally block, because the handlers call property setters on the view model, and an exception from one of those must not leave the control mute for good. The write-back is not held up by the flag, so the model still receives the same values in the same order.

A null model deserves its own rule. With no model the setter clears both boxes, but nothing in the handlers prevents a user from ticking them afterwards, and the null check then drops the tick. Reporting acceptance in that situation would claim consent that is recorded nowhere. I therefore require a model as well as two ticks. Going from a fully accepted model to null moves the state from true to false and raises the event once.

I store the last announced value in the property rather than compute it on each read. The comparison with the stored value is what keeps the event to real changes: ticking part 1 with part 2 still empty gives false against a stored false, so it stays quiet; ticking part 2 next gives true and raises the event. Clearing either box gives false and raises it again. The stored value is set before the event goes out, so a subscriber that reads the property gets the new answer. In the handlers the write to the model comes first, so a subscriber that reads the model's flag for the box just changed finds it up to date too.

For callers nothing existing changes shape. The ViewModel property keeps its type and its effect on the texts and boxes, and the new members are purely additional. The property has a private setter, so a host can read the state but cannot force it. The header comment should mention the new announcement, because it describes how state flows through the control, and the comment in the setter needs a sentence on why the announcement waits.

A test should pin down the sequence with a counter on the event: tick one box and expect zero, tick the other and expect one with the property true, untick and expect two. It should then swap a model with only part 2 accepted for one with only part 1 accepted and expect no event. Assigning a fully accepted model should raise one event rather than two, replacing it with another fully accepted one should raise none, and ticking both boxes without a model should leave the property false.

@@ -2,7 +2,10 @@
  * Copies the view model's two texts and acceptance flags into the read-only boxes and check boxes
  * when ViewModel is set. After that, each check box change is written back to its Accept property.
  * The link then runs one way: later changes to the view model's properties are not shown.
+ * AllAccepted and AllAcceptedChanged tell the host whether both boxes are ticked for the current
+ * view model.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using EkipConnect.Resources.Localization;
@@ -16,6 +19,7 @@
     public class TermsControl : ThemedControl
     {
         private TermsViewModel _viewModel;
+        private bool _loadingModel;
         private TextBox txtPart1;
         private TextBox txtPart2;
         private CheckBox chkPart1;
@@ -24,8 +28,16 @@
         public TermsControl()
         {
             InitializeComponent();
-            chkPart1.CheckedChanged += (s, e) => { if (_viewModel != null) _viewModel.AcceptPart1 = chkPart1.Checked; };
-            chkPart2.CheckedChanged += (s, e) => { if (_viewModel != null) _viewModel.AcceptPart2 = chkPart2.Checked; };
+            chkPart1.CheckedChanged += (s, e) =>
+            {
+                if (_viewModel != null) _viewModel.AcceptPart1 = chkPart1.Checked;
+                UpdateAllAccepted();
+            };
+            chkPart2.CheckedChanged += (s, e) =>
+            {
+                if (_viewModel != null) _viewModel.AcceptPart2 = chkPart2.Checked;
+                UpdateAllAccepted();
+            };
         }
 
         public TermsViewModel ViewModel
@@ -38,10 +50,31 @@
                 txtPart2.Text = _viewModel?.Part2Text;
                 // Setting the boxes fires CheckedChanged, which writes the same values back to the
                 // new view model; a null model clears the texts and both boxes.
-                chkPart1.Checked = _viewModel?.AcceptPart1 ?? false;
-                chkPart2.Checked = _viewModel?.AcceptPart2 ?? false;
+                // AllAccepted waits until both boxes are set, so no mix of the old and the new
+                // view model is ever announced.
+                _loadingModel = true;
+                try
+                {
+                    chkPart1.Checked = _viewModel?.AcceptPart1 ?? false;
+                    chkPart2.Checked = _viewModel?.AcceptPart2 ?? false;
+                }
+                finally
+                {
+                    _loadingModel = false;
+                }
+                UpdateAllAccepted();
             }
         }
+
+        /// <summary>
+        /// True while a view model is set and both boxes are ticked.
+        /// </summary>
+        public bool AllAccepted { get; private set; }
+
+        /// <summary>
+        /// Raised after AllAccepted has changed, by the user or by setting ViewModel.
+        /// </summary>
+        public event EventHandler AllAcceptedChanged;
 
         public bool Selection
         {
@@ -53,6 +86,16 @@
                 txtPart1.TabStop = txtPart2.TabStop = value;
                 txtPart1.ShortcutsEnabled = txtPart2.ShortcutsEnabled = value;
             }
+        }
+
+        private void UpdateAllAccepted()
+        {
+            if (_loadingModel) return;
+            // Without a view model a tick is stored nowhere, so it does not count as accepted.
+            bool accepted = _viewModel != null && chkPart1.Checked && chkPart2.Checked;
+            if (accepted == AllAccepted) return;
+            AllAccepted = accepted;
+            AllAcceptedChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void InitializeComponent()
